The username check on the registration page treats a name as taken only if it is one of a handful of names hard-coded in the page. Adding another reserved name, such as one kept for staff or for a later feature, means changing the code and redeploying. Site operators should be able to list extra reserved names in the application's configuration file. Those names should get the same "already taken" answer, compared without regard to case, on top of the built-in ones. With nothing configured, every answer should stay exactly as it is today.

Today `tbUsername_TextChanged` answers callback requests with one of three codes. It returns "1" when `IsValidUsername` rejects the name, "2" when `IsUsernameExist` reports it taken, and "0" otherwise. `IsUsernameExist` lowercases the name and runs it through a `switch` over five literals: "test", "tom", "jack", "ajax" and "aspnet". That switch is the only source of taken names. So the set of reserved names is fixed at compile time, and an operator who wants to hold back "admin" or "webmaster" has no way to do it.

The feature I want is an optional appSettings entry that holds further reserved names. An absent or empty entry changes nothing. A present entry makes each listed name answer "2" just like the built-in five. I am keeping the reply protocol as it is. The client-side script probably maps exactly "0", "1" and "2" to messages, so a reserved name reuses "2" and does not get a new code. From the user's point of view, "reserved" and "already registered" mean the same thing here: pick another name.

For reading the setting I will use `ConfigurationSettings.AppSettings` from `System.Configuration`. The page is written in the older designer style with `InitializeComponent`, and `ConfigurationSettings` lives in System.dll. That means it works without adding an assembly reference to the project. `ConfigurationManager` would need a reference to System.Configuration.dll, which the project probably does not have. The older class only draws an obsolete warning on newer frameworks, and it still works there. The file needs one new `using System.Configuration;` line. The key name goes into a private constant, "ReservedUsernames", so it is written down in one place next to the other members.

The comparison must agree with the existing one. `IsUsernameExist` compares `strUsername.ToLower()`, so "Tom" and "TOM" are both taken. I will compute that lower-case form once into a local, switch on it, and pass the same local to the configured-name check. Each configured entry is trimmed and lowercased with the same `ToLower()` call. That way "Admin" in the config file and "ADMIN" typed by the user meet at "admin". Using the same culture-sensitive `ToLower` on both sides keeps the two lookups consistent, even if an invariant comparison might look tidier in isolation.

The list format should be forgiving, because people will edit it by hand. Entries are split on commas and on semicolons. Whitespace around each entry is ignored, and empty entries such as a trailing comma or ",," are skipped. Without that last rule, an empty entry could never match anyway, since `IsValidUsername` requires at least three word characters before the lookup is reached. Still, skipping empties explicitly keeps the intent obvious. The configured check only runs when the built-in switch has not already matched. That saves reading the setting for the five known names and leaves the result for them unchanged.

The order of checks in the handler matters for one edge case. The format check runs first, so a configured entry that is itself malformed never produces "2". If someone lists "ab" or "a-b", typing those still gives "1", because `IsValidUsername` rejects them before `IsUsernameExist` is called. That is acceptable, since such names could never be registered anyway. I will update the handler's comment on the reply codes to say that "2" now also covers names reserved in the configuration, and that a malformed name never reaches either lookup.

Two examples. Take the setting "admin, Root;webmaster". Today the input "Admin" matches `^(\w{3,15})$`, is not in the switch, and gets "0". With the change, it lowercases to "admin", matches the trimmed, lowercased first entry, and gets "2". The input "tom" gives "2" both before and after; it is settled by the switch, and the setting is never read. With no setting at all, `AppSettings` returns null for the key, the new check returns false at once, and "Admin" still gets "0", exactly as today.

I considered turning the whole built-in list into configuration and dropping the switch. That would change behaviour for every deployment that has no setting, and the five names would stop being reserved. That is more than asked for, so the built-in names stay and the setting only adds to them. I also considered reading the setting once into a static field. The lookup is cheap, though, and reading it on each callback means an edited web.config takes effect without any extra handling. Configuration edits restart the application in any case.

A test for this should pin down a few cases. With no key configured, "test", "Tom", "abc_1" and "ab" give "2", "2", "0" and "1" as today. With a configured list, a listed name in mixed case gives "2", and so does a name padded in the list with spaces or separated by a semicolon. A name not in the list still gives "0", and a listed but malformed name still gives "1". The existing tests address the page at "/ch32/src/Verify.aspx", and they presumably run without the new key. So they should keep passing unchanged, which is itself a check that the absent-setting path is neutral.

Nothing outside this page needs to change. The new constant and helper are private, and the reply strings are the same three. The only visible difference is that operators may now add the appSettings entry to make more names answer "taken".

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +17,11 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		/// <summary>
+		/// appSettings 中额外保留用户名列表的键名
+		/// </summary>
+		private const string ReservedUsernamesKey = "ReservedUsernames";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,8 +57,8 @@
 
 			try
 			{
-				// Reply codes: "0" free, "1" malformed, "2" taken; the format check runs first so
-				// a malformed name never reaches the lookup.
+				// Reply codes: "0" free, "1" malformed, "2" taken or reserved in the configuration;
+				// the format check runs first so a malformed name never reaches either lookup.
 				string sResult;
 				
 				if (!IsValidUsername(sName))
@@ -82,8 +88,10 @@
 		{
 			bool bRes=false;
 			
-			// Names are compared in lower case, so "Tom" and "TOM" both count as taken.
-			switch(strUsername.ToLower())
+			// Names are compared in lower case, so "Tom" and "TOM" both count as taken; the same
+			// lower-case form is checked against the configured reserved names below.
+			string sLowerName = strUsername.ToLower();
+			switch(sLowerName)
 			{
 				case "test":
 				case "tom" :
@@ -97,7 +105,31 @@
 					break;
 			}
 
+			if (!bRes)
+				bRes = IsReservedByConfig(sLowerName);
+
 			return bRes;
+		}
+
+		/// <summary>
+		/// 测试用户名是否在配置文件中被保留
+		/// </summary>
+		private bool IsReservedByConfig(string strLowerName)
+		{
+			// Extra names come from the ReservedUsernames appSetting, separated by commas or
+			// semicolons; blanks around each entry are ignored and an absent key reserves nothing.
+			string sList = ConfigurationSettings.AppSettings[ReservedUsernamesKey];
+			if (sList == null || sList.Length == 0)
+				return false;
+
+			foreach (string sEntry in sList.Split(',', ';'))
+			{
+				string sName = sEntry.Trim().ToLower();
+				if (sName.Length > 0 && sName == strLowerName)
+					return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
